The exploration helpers can only count recommended monsters for an exploration the user has already sent. While a party is still being put together, that count comes back as 0, so a screen cannot show which drop table or lucky rate the chosen monsters would earn, or how many more recommended ones would reach the next lucky bonus. Let callers get all of this for a party that has not left yet, allowing for empty slots. One rule should decide what counts as recommended before and after departure, and explorations already sent must keep today's results.

What decides an exploration's outcome here is how many of the monsters taking part are recommended ones. The only helper that returns that number is GetRecomandMonsterNum, and it starts from the user's exploration record. If there is no record, or its reward has already been taken, it returns 0. That is right for an exploration that has been sent, but it is no answer for a party the player is still choosing, because such a party has no record yet.

That matters because the count feeds two other results. GetCalculatedRateForLuckyItem takes it as cnt_recomend_mons and turns it into a bonus, and the drop table lookup takes it as well. Before departure a screen has to produce the number itself, probably by looping over the selection with IsMonRecomd. It then also has to know the bonus thresholds if it wants to tell the player that one more recommended monster would help. Those thresholds exist only as comparisons inside the rate calculation, so any such hint would be a second copy of them.

The matching rule itself is already written twice. IsMonRecomd looks up the five recomd_starmon columns one after another and returns true on the first shared root monster. GetRecomandMonsterNum does not call it. It repeats the five lookups and compares root_monster_uid directly, with a continue after each hit. Both give the same answer today, but adding a party count beside them would invite a third copy. So I want the rule in one place first and the party feature on top of it.

For that I add a private iterator, GetRecomendMonsters, that yields the table data for the five columns in order. IsMonRecomd becomes a loop over it using IsSameBaseMonster, and the count for a sent exploration becomes one IsMonRecomd call per used monster. I choose an iterator over a filled list because the present code is lazy: a match on recomd_starmon1 means the other four are never looked up. With yield return that stays so, including the case where a later column holds an uid with no monster behind it. A list built up front would touch all five every time and could fail where nothing fails now.

The party count is GetRecomandMonsterNumOfParty. It takes the entry and any sequence of MsgUserMonster, so an array of slots or a list both work. It skips null entries, because a selection with fixed slots naturally has empty ones, and an empty slot is simply not a recommended monster. I do not skip nulls in the count for sent explorations. There, a used monster that can no longer be found fails today, and silently counting fewer would be a change nobody asked for.

One property has to carry over unchanged: the count is per monster, not per recommended column. Two user monsters with the same root as recomd_starmon1 add 2 today, since each pass through the loop adds its own one. The party version counts the same way. If it removed duplicates, the number shown before departure would differ from the number found afterwards, which would defeat the purpose.

The drop table and the lucky rate for a party are then thin. GetDropTableOfParty passes the party count to GetDefaultDropTable, and GetLuckyRateOfParty passes it to GetCalculatedRateForLuckyItem together with the item and min. I keep these two calculations as the only sources. If no table exists for a count, the party version returns null just as the direct lookup does, and the caller has to expect that in the same way.

I considered letting GetRecomandMonsterNum accept an optional party instead. That would give one method two meanings, a sent exploration or a hypothetical one, and the early return for a missing record would have to be bypassed in one of them. It would also blur what 0 means. Separate methods keep the existing signature as it is and make the caller say which question is being asked.

For the distance to the next bonus I need the thresholds as data. Today they are an if chain: 1 to 2 monsters use itemcheck_lucky_1, 3 to 4 use itemcheck_lucky_2, and 5 or more use itemcheck_lucky_3. What defines the tiers is the count at which each begins, so LUCKY_TIER_MIN_MONS holds 1, 3 and 5. GetLuckyTier counts how many of these are reached, and the rate calculation switches on the result. Because the count is an integer, there is no gap between the old upper bounds and the next lower ones: 2 still gives tier 1, 3 gives tier 2, and 5 and above give tier 3. Zero or a negative number gives tier 0, which matches no case and adds nothing, as now.

GetMonNumToNextLuckyTier walks the same array and returns the difference to the first threshold the party has not reached, or 0 once the last one is reached. It speaks only about tiers. It does not check whether a start-rate row exists for a given min, since the answer does not depend on the duration.

Take a party with two recommended monsters, one ordinary monster and an empty slot, for an entry with no exploration record. Today GetRecomandMonsterNum returns 0, and nothing here accepts the party itself. With the new helpers the party count is 2, the drop table is the one for 2, the lucky rate uses itemcheck_lucky_1, and the next tier is 3 minus 2, so 1 monster away. If a row held 5, 10 and 20 in its three lucky columns and no lucky item were passed, that party's rate would be 5, and one more recommended monster would make it 10.

For a sent exploration the same arithmetic must come out unchanged. With cnt_recomend_mons at 4 and that same row, the present chain takes the second branch and adds 10; the new code reaches the thresholds 1 and 3, gets tier 2, and adds 10. With 5 both add 20, and with 0 both add nothing. The item's own rate_value is added after this block, and I leave that part alone.

On compatibility, the existing public helpers keep their names and parameters, and the new public methods have names of their own rather than being overloads, so no present call can resolve differently. The exploration cell and the ready dialog use this class for the remaining-time label and the progress sprite, and this work does not touch those helpers. Switching the dialog to the party helpers is a separate step that can follow. The overview comment at the top should say that matching now also serves a party still being chosen.

A test should pin the tier edges first: rates for counts 0, 1, 2, 3, 4, 5 and 6 against a row with three distinct values, and the distance to the next tier for the same counts, which should be 1, 2, 1, 2, 1, 0 and 0. Then it should check that a party and an exploration record holding the same monsters give the same count, including one with two monsters of the same root. A party with only empty slots should count 0. Finally, a monster matching only recomd_starmon5 should still be recognised, since the last column is the easiest one to lose when five blocks become a loop.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that link exploration table data to user state and UI. String keys built from
  * an entry's uid select drop tables and start-rate rows. Recommended monsters are matched to user
- * monsters by a shared root monster uid. End dates compared with server time decide whether an
+ * monsters by a shared root monster uid, both for an exploration already sent and for a party that
+ * is still being chosen. End dates compared with server time decide whether an
  * exploration is exploring, receivable or ready to explore. The two Start helpers run
  * self-refreshing coroutines on a label or sprite and register them by name in a CoroutineStopper,
  * which is told to stop that name first.
@@ -14,6 +15,9 @@
 
 public static class ExplorationExtension
 {
+    // Recommended monster counts at which lucky tiers 1, 2 and 3 begin, in ascending order.
+    private static readonly int[] LUCKY_TIER_MIN_MONS = { 1, 3, 5 };
+
     public static UITexture GetMainTexture(this MsgExplorationSubData data)
     {
         return null;
@@ -26,30 +30,11 @@
     {
         MsgMonster data_mon = GameDataManager.instance.GetMonster(mon.monster_uid);
 
-        MsgMonster data_sub = GameDataManager.instance.GetMonster(data.recomd_starmon1);
-
-        if (data_mon.IsSameBaseMonster(data_sub))
-            return true;
-
-        data_sub = GameDataManager.instance.GetMonster(data.recomd_starmon2);
-
-        if (data_mon.IsSameBaseMonster(data_sub))
-            return true;
-
-        data_sub = GameDataManager.instance.GetMonster(data.recomd_starmon3);
-
-        if (data_mon.IsSameBaseMonster(data_sub))
-            return true;
-
-        data_sub = GameDataManager.instance.GetMonster(data.recomd_starmon4);
-
-        if (data_mon.IsSameBaseMonster(data_sub))
-            return true;
-
-        data_sub = GameDataManager.instance.GetMonster(data.recomd_starmon5);
-
-        if (data_mon.IsSameBaseMonster(data_sub))
-            return true;
+        foreach (var recomend in data.GetRecomendMonsters())
+        {
+            if (data_mon.IsSameBaseMonster(recomend))
+                return true;
+        }
 
         return false;
     }
@@ -61,6 +46,36 @@
     }
 
     /// <summary>
+    /// Yields the recommended monsters in column order. Each one is looked up only when it is
+    /// reached, so a caller that stops at a match never looks up the rest.
+    /// </summary>
+    private static IEnumerable<MsgMonster> GetRecomendMonsters(this MsgExplorationSubData data)
+    {
+        yield return GameDataManager.instance.GetMonster(data.recomd_starmon1);
+        yield return GameDataManager.instance.GetMonster(data.recomd_starmon2);
+        yield return GameDataManager.instance.GetMonster(data.recomd_starmon3);
+        yield return GameDataManager.instance.GetMonster(data.recomd_starmon4);
+        yield return GameDataManager.instance.GetMonster(data.recomd_starmon5);
+    }
+
+    /// <summary>
+    /// Number of recommended monsters in a party that has not been sent yet. Null entries are empty
+    /// slots and are skipped. Monsters sharing a root monster uid each count, as they do in
+    /// GetRecomandMonsterNum.
+    /// </summary>
+    public static int GetRecomandMonsterNumOfParty(this MsgExplorationSubData data, IEnumerable<MsgUserMonster> party)
+    {
+        int ret = 0;
+        foreach (var mon in party)
+        {
+            if (mon != null && data.IsMonRecomd(mon))
+                ret++;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// 스타몬이 몇 개 참여했는지 판단하여.
     /// 그 갯수에 따른 테이블의 확률 결과를 얻는다.
     /// </summary>
@@ -74,6 +89,15 @@
 
         GameDataManager.instance.MsgExplorationRewardTables.TryGetValue(apply_uid, out table);
         return table;
+    }
+
+    /// <summary>
+    /// Drop table the given party would get if it were sent now. Null if there is no table for its
+    /// number of recommended monsters.
+    /// </summary>
+    public static MsgExplorationRewardTable GetDropTableOfParty(this MsgExplorationSubData data, IEnumerable<MsgUserMonster> party)
+    {
+        return data.GetDefaultDropTable(data.GetRecomandMonsterNumOfParty(party));
     }
 
     /// <summary>
@@ -102,7 +126,8 @@
     /// <summary>
     /// Adds the table bonus from the start-rate row keyed by the entry id plus .time and min to the
     /// lucky item's rate_value. For example, min 60 gives the key id.time60. If there are zero
-    /// recommended monsters or no matching row, the table adds nothing.
+    /// recommended monsters or no matching row, the table adds nothing. The tiers begin at the
+    /// counts in LUCKY_TIER_MIN_MONS.
     /// </summary>
     public static float GetCalculatedRateForLuckyItem(this MsgExplorationSubData data, MsgUserItem item = null, int cnt_recomend_mons = 0, int min = 0)
     {
@@ -117,14 +142,19 @@
 
         if (result != null)
         {
-            // Tiers: 1 to 2 monsters use itemcheck_lucky_1, 3 to 4 use itemcheck_lucky_2, and 5 or
-            // more use itemcheck_lucky_3.
-            if (cnt_recomend_mons >= 1 && cnt_recomend_mons <= 2)
-                rate += result.itemcheck_lucky_1;
-            else if (cnt_recomend_mons >= 3 && cnt_recomend_mons <= 4)
-                rate += result.itemcheck_lucky_2;
-            else if (cnt_recomend_mons >= 5)
-                rate += result.itemcheck_lucky_3;
+            // Tier 0 matches no case, so the row adds nothing.
+            switch (GetLuckyTier(cnt_recomend_mons))
+            {
+                case 1:
+                    rate += result.itemcheck_lucky_1;
+                    break;
+                case 2:
+                    rate += result.itemcheck_lucky_2;
+                    break;
+                case 3:
+                    rate += result.itemcheck_lucky_3;
+                    break;
+            }
         }
 
         // Only items of the map-search lucky item type add their rate_value.
@@ -140,6 +170,43 @@
         return rate;
     }
 
+    /// <summary>
+    /// Lucky rate the given party would get if it were sent now for min with the given lucky item.
+    /// </summary>
+    public static float GetLuckyRateOfParty(this MsgExplorationSubData data, IEnumerable<MsgUserMonster> party, int min, MsgUserItem item = null)
+    {
+        return data.GetCalculatedRateForLuckyItem(item, data.GetRecomandMonsterNumOfParty(party), min);
+    }
+
+    /// <summary>
+    /// How many more recommended monsters the party needs for the next lucky tier. 0 if it already
+    /// has the last one.
+    /// </summary>
+    public static int GetMonNumToNextLuckyTier(this MsgExplorationSubData data, IEnumerable<MsgUserMonster> party)
+    {
+        int cnt_recomend_mons = data.GetRecomandMonsterNumOfParty(party);
+
+        foreach (int min_mons in LUCKY_TIER_MIN_MONS)
+        {
+            if (cnt_recomend_mons < min_mons)
+                return min_mons - cnt_recomend_mons;
+        }
+
+        return 0;
+    }
+
+    private static int GetLuckyTier(int cnt_recomend_mons)
+    {
+        int tier = 0;
+        foreach (int min_mons in LUCKY_TIER_MIN_MONS)
+        {
+            if (cnt_recomend_mons >= min_mons)
+                tier++;
+        }
+
+        return tier;
+    }
+
     public static MsgUserExploration GetUserExplorationData(this MsgExplorationSubData data)
     {
         return UserDataManager.instance.GetUserExploration(data.uid);
@@ -177,6 +244,8 @@
     {
         var user_data = data.GetUserExplorationData();
 
+        // Without a record, or once its reward is taken, nothing is counted. A party that is still
+        // being chosen has no record; use GetRecomandMonsterNumOfParty for it.
         if (user_data == null ||
             user_data.receive_reward)
             return 0;
@@ -185,37 +254,8 @@
         foreach (var item in user_data.uids_used_monster)
         {
             var user_mon = UserDataManager.instance.GetUserMonsterById(item);
-            uint mon_uid = GameDataManager.instance.GetMonster(user_mon.monster_uid).root_monster_uid;
-
-            if (mon_uid == GameDataManager.instance.GetMonster(data.recomd_starmon1).root_monster_uid)
-            {
+            if (data.IsMonRecomd(user_mon))
                 ret++;
-                continue;
-            }
-
-            if (mon_uid == GameDataManager.instance.GetMonster(data.recomd_starmon2).root_monster_uid)
-            {
-                ret++;
-                continue;
-            }
-
-            if (mon_uid == GameDataManager.instance.GetMonster(data.recomd_starmon3).root_monster_uid)
-            {
-                ret++;
-                continue;
-            }
-
-            if (mon_uid == GameDataManager.instance.GetMonster(data.recomd_starmon4).root_monster_uid)
-            {
-                ret++;
-                continue;
-            }
-
-            if (mon_uid == GameDataManager.instance.GetMonster(data.recomd_starmon5).root_monster_uid)
-            {
-                ret++;
-                continue;
-            }
             
         }
 
